The protocol wrapper only goes one way: it turns an eCommProtocol into display text, but it cannot list the protocols a selector should offer, and it cannot turn a chosen text back into a protocol. Every screen has to rebuild that mapping itself. A second problem is that a value the enum does not define is shown with the RTU text, so an unknown protocol looks exactly like RTU. The wrapper should list every defined protocol once, in its usual order. It should map a displayed text back to its protocol. An undefined value should show as its own number.

The class wraps one eCommProtocol value. DisplayName switches on that value: eCommProtocol.ASCII gets the ASCII resource string and the default branch returns the RTU resource string. The comment above the switch admits that this default also covers values the enum does not name. Ordering is numeric through the typed CompareTo, and Compare, Equals and the relational operators all lead back to it. GetHashCode casts the value to int. Nothing in the class goes the other way, from text to value, and nothing lists the values a user may choose.

The real weakness is in DisplayName. A cast such as (eCommProtocol)42 gives a ProtocolComparable that is not equal to the RTU instance and sorts apart from it, yet its DisplayName is the RTU text. Anything that binds a list of these objects by DisplayName will show two identical entries for two different protocols. That gets worse as soon as text must be mapped back to a value, because the RTU text would then stand for an unknown number of values.

So the first step is to tell defined values from undefined ones. I add a read-only IsDefinedProtocol property backed by Enum.IsDefined(typeof(eCommProtocol), ModbusProtocol). DisplayName checks it first. An undefined value returns its number, formatted as ((int)ModbusProtocol).ToString(CultureInfo.InvariantCulture). The int cast already appears in GetHashCode, so it is an established way to read the underlying number in this class. Defined values go through the same switch as before, so ASCII and every other defined value keep their current text. Only undefined values change. (eCommProtocol)42 shows "42" where it showed the RTU text. The header comment and the comment above the switch both say the RTU text covers every other value. I change both, and the switch comment now says that an undefined value shows its number and that defined non-ASCII values can still share a name.

I considered adding a resource string for "unknown protocol". That would fix the look-alike problem, but all undefined values would then share one text, and mapping back would still be impossible. The plain number is unique for each value, needs no new resource, and can be parsed back. Invariant culture keeps it stable whatever the UI language is.

For the list, GetAvailableProtocols walks Enum.GetValues(typeof(eCommProtocol)) and wraps each value. Two details matter. First, GetValues returns one entry per named member, so two names for the same number would appear twice. Before adding each candidate I call List.Contains, which goes through the overridden Equals and so through CompareTo. That gives exactly one entry per number. Second, GetValues orders values by their unsigned magnitude, which puts any negative values after the positive ones. CompareTo uses the signed order. Sorting the list with the existing static Compare method makes the list match CompareTo and the relational operators. The list comes back through AsReadOnly as an IList<ProtocolComparable>, so a caller cannot change a shared result by accident, and a fresh list is built on every call.

FromDisplayName does the reverse. A null or empty argument returns null. Otherwise it looks through GetAvailableProtocols for an ordinal match on DisplayName and returns the first hit. The list is sorted, so when several defined values share the RTU text, the lowest one wins. That is deterministic, and I say so in the summary. If nothing matches, it tries int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so that "42" maps back to (eCommProtocol)42. It returns that instance only when the number is not a defined value. A defined value never shows as a bare number, so accepting "0" for a defined member would make up text the class never displays. Any other text returns null rather than throwing, because a selector usually needs to know that nothing matched, not to handle an exception.

I use ordinal comparison on purpose. The texts come from resources for the current UI culture, and the exact string the class produced is the one that should map back. Case-insensitive or culture-aware matching would accept text the class never shows, and would behave differently under different cultures.

There is one edge case in the parse path. If eCommProtocol's underlying type were narrower than int, casting a large number would wrap in the default unchecked context, and the round trip would give a different number. GetHashCode already treats the value as an int, so the enum is probably int-based, but this remains an assumption. Negative numbers are covered by the leading-sign style and by the signed sort.

Nothing existing changes shape. CompareTo, Compare, Equals, GetHashCode and the operators are untouched. ModbusProtocol keeps its private setter, so the value behind equality stays fixed. The new members are additions. The only visible difference for current callers is the DisplayName of undefined values, which is the point of the change. The new code needs System.Collections.Generic for List and IList and System.Globalization for CultureInfo and NumberStyles, so both usings are added next to using System.

Examples make it concrete. Today new ProtocolComparable(eCommProtocol.ASCII).DisplayName gives the ASCII resource text, and it still does. FromDisplayName with that same text will return an instance that Equals the ASCII one. Today new ProtocolComparable((eCommProtocol)42).DisplayName gives the RTU resource text. Afterwards it gives "42", and FromDisplayName("42") gives an instance whose ModbusProtocol is (eCommProtocol)42 and whose IsDefinedProtocol is false. FromDisplayName("xyz") and FromDisplayName(null) both give null.

Tests should pin down several points. GetAvailableProtocols contains each defined number exactly once, and the list is strictly ascending under the < operator. Every entry survives a round trip, meaning FromDisplayName(p.DisplayName) is equal to p, except where defined values share a text, in which case the lowest one comes back. An undefined value round-trips through its number. A number belonging to a defined value does not parse back. Unknown text and null return null. ASCII's DisplayName is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Wraps an eCommProtocol value for display and value-based ordering. DisplayName has a single
- * named case, ASCII, and shows the RTU resource string for every other value. Ordering is by the
+ * named case, ASCII, shows the RTU resource string for every other value the enum defines, and
+ * shows the plain number for a value the enum does not define. Ordering is by the
  * enum's underlying number in the typed CompareTo, which the object overload, Compare, Equals and
  * the relational operators all reach; operator == handles nulls before it calls Equals. A null
- * instance sorts first.
+ * instance sorts first. GetAvailableProtocols lists one instance per defined value in that order,
+ * and FromDisplayName maps a shown text back to an instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Modbus.Garlavia.NBL;
 
@@ -24,12 +28,26 @@
         /// </summary>
         public eCommProtocol ModbusProtocol { get; private set; }
 
+        /// <summary>
+        /// True when the wrapped value is one the eCommProtocol enum names. Values cast from
+        /// numbers the enum does not define report false.
+        /// </summary>
+        public bool IsDefinedProtocol
+        {
+            get { return Enum.IsDefined(typeof(eCommProtocol), ModbusProtocol); }
+        }
+
         public string DisplayName
         {
             get
             {
-                // Every value other than ASCII, including ones the enum does not name, shows the
-                // RTU text, so two unequal instances can share a display name.
+                // A value the enum does not name shows its number, so it is never mistaken for
+                // RTU. Every defined value other than ASCII shows the RTU text, so two unequal
+                // defined instances can still share a display name.
+                if (!IsDefinedProtocol)
+                {
+                    return ((int)ModbusProtocol).ToString(CultureInfo.InvariantCulture);
+                }
                 switch (ModbusProtocol)
                 {
                     case eCommProtocol.ASCII:
@@ -124,5 +142,61 @@
             return (Compare(first, second) > 0);
         }
         #endregion
+
+        #region Protocol lookup
+
+        /// <summary>
+        /// Returns one instance for every value the eCommProtocol enum defines, in ascending
+        /// order. Names that alias the same number yield a single entry.
+        /// </summary>
+        public static IList<ProtocolComparable> GetAvailableProtocols()
+        {
+            List<ProtocolComparable> protocols = new List<ProtocolComparable>();
+            foreach (eCommProtocol value in Enum.GetValues(typeof(eCommProtocol)))
+            {
+                ProtocolComparable candidate = new ProtocolComparable(value);
+                // Contains goes through Equals, so aliases of one number are added once.
+                if (!protocols.Contains(candidate))
+                {
+                    protocols.Add(candidate);
+                }
+            }
+            // Enum.GetValues orders by unsigned magnitude; sorting through Compare puts negative
+            // values first, matching CompareTo.
+            protocols.Sort(Compare);
+            return protocols.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the instance whose DisplayName equals the given text, or null when none does.
+        /// When several defined values share the text, the lowest one is returned. A plain
+        /// number, as shown for undefined values, maps back to that value.
+        /// </summary>
+        public static ProtocolComparable FromDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+            foreach (ProtocolComparable protocol in GetAvailableProtocols())
+            {
+                if (string.Equals(protocol.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return protocol;
+                }
+            }
+            int number;
+            if (int.TryParse(displayName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                ProtocolComparable numbered = new ProtocolComparable((eCommProtocol)number);
+                // Defined values never show as a number, so only undefined ones map back this way.
+                if (!numbered.IsDefinedProtocol)
+                {
+                    return numbered;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
